A quiz hotspot stores everything that decides how it runs: whether its answers are shuffled, how long it takes to resolve, how long the result is shown, and a background colour for an active, a right and a wrong answer. But it only stores these. What they mean is left to whoever displays the quiz, so two displays can easily disagree.

Please let the quiz data itself answer in what order to show the answers, which phase the quiz is in at a given time, and which background each answer gets. Existing callers, the stored answer order and the saved JSON must stay as they are.

HotspotData_Quiz is at present a plain bag of settings. It has shuffleAnswers, resolveTimeMs and showResultTimeMs as fields, a list of AnswerContent with an isCorrect flag, and an AnswerStyle with three background colours. The constructor creates the question text, the list and the style, and that is all the class does. Nothing in it says what the flag does to the list, when the result period begins and ends, or which of the three colours belongs to an answer at a given moment.

So the meaning has to live in the code that draws the quiz. I know that QuizBoxUIView picks between rightBackgroundColor and wrongBackgroundColor for the chosen button with its own conditional. The shuffling and the timing are probably interpreted there as well, which I would check before moving that view over. These are rules about the quiz and not about buttons, so I want them beside the fields they explain, where they can be exercised without any UI.

The need splits into three questions: in what order the answers appear, which phase the quiz is in after some elapsed time, and how an answer is marked. I give each its own method. GetAnswersToShow and GetPhase belong to the quiz, GetState belongs to AnswerContent because it rests on isCorrect, and GetBackgroundColor belongs to AnswerStyle because that class owns the colours. Two small nested enums, Phase and AnswerState, connect them. Nesting them follows what the class already does with AnswerContent and AnswerStyle.

The header comment says that hotspot data is kept in the scene data and saved as JSON, and that steers the design. The tempting form for some of this is a computed property, but AnswerStyle already exposes its colours as properties, so the serializer in use probably writes properties out. A derived property could then appear in saved scenes. Methods avoid that question altogether, and I add no fields either, so the stored shape stays as it is. I put this rule into the header comment so that the next person does not add a getter by accident.

For the order, the obvious shortcut is to shuffle the answers list in place. I reject that because the list is part of the saved data: showing a quiz once would change the order that was entered, and a later save would keep the mixed one. GetAnswersToShow copies the list first and swaps only within the copy. With shuffleAnswers false, answers A, B, C come back as A, B, C. With it true they come back in some permutation, while answers still reads A, B, C. The AnswerContent objects are shared between both lists, so a view can remember the chosen object instead of an index that no longer matches.

The shuffle walks from the last item down and swaps each one with a random position from zero up to and including itself. UnityEngine's integer Random.Range excludes its upper bound, hence i + 1. Without that, an item could never stay where it is and the orders would not be equally likely. UnityEngine is already imported, so no new import is needed. Every call mixes anew, so a view must call this once per showing and keep the result. The method's comment says so, because calling it on every refresh would make the buttons jump.

For the timing I read resolveTimeMs as the length of the active period and showResultTimeMs as the length of the result period after it. The data only gives the names, so this reading is an inference, and I write it down on the fields. GetPhase takes the elapsed milliseconds and leaves it to the caller when the clock starts. Take 10000 for resolveTimeMs and 3000 for showResultTimeMs. Today those are just two integers that a display has to compare itself. With GetPhase, 9999 gives Active, 10000 gives Result, 12999 still gives Result and 13000 gives Finished.

Both bounds are exclusive at the top, so no moment falls into two phases. A resolveTimeMs of zero means the quiz is resolved from the start, and a showResultTimeMs of zero skips Result and goes straight to Finished. I do not treat zero as "no limit", since nothing in the data suggests it. If the API turns out to mean that, it is a separate decision. I compare the time since resolving with showResultTimeMs instead of adding the two durations, so two very large settings cannot overflow in a sum.

For the marking I keep the rule that the view's conditional implies: only the chosen answer turns right or wrong. GetState returns Active during the active phase and for every answer that is not chosen, and otherwise Right or Wrong according to isCorrect. If a player picks a wrong answer, it gets wrongBackgroundColor during Result, while the correct one keeps activeBackgroundColor. If nobody picks anything, all answers keep the active colour. Revealing the correct answer might be a nice option, but it would change what players see, so I leave it out. The marking also holds in Finished, so a button does not flip back while its box is closing.

Nothing that exists is renamed or changes type. The converter that fills questionText, answers, layout and the two times compiles and behaves as before, and the view can keep reading the colours directly until it is moved to GetState and GetBackgroundColor. Until then no quiz looks any different, because the new methods act only when something calls them.

A test should pin down the phase edges at 9999, 10000, 12999 and 13000 for the values above, along with the two zero cases. It should check that an unshuffled list keeps its order, that a shuffled one holds exactly the same objects, and that the answers list is untouched afterwards. For the colours, a chosen right, a chosen wrong and an unchosen correct answer cover the rule in Result, and a chosen answer in Active must still give the active colour. Serializing a quiz and looking for unexpected keys would guard the saved format.

@@ -2,6 +2,7 @@
  * Data of a hotspot, converted from the API by ApiSceneHotspotModel and kept in the scene data
  * (MediaInteractionDataModel.miAdditionalData, saved as JSON). The parameterless constructors
  * create the object members, so the converters can fill them in place.
+ * Whatever is only worked out from the data is a method, as a public property could get into the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,13 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Data of a quiz, with the rules for running it: the order of the answers, the phase at a given time
+    /// and how each answer is marked.
+    /// </summary>
     public class HotspotData_Quiz
     {
         public TextContentModel questionText;
         public List<AnswerContent> answers;
         public UILayoutMode layout;
+        /// <summary>How long the answers stay active before the quiz is resolved.</summary>
         public int resolveTimeMs;
+        /// <summary>How long the result is shown after the quiz is resolved.</summary>
         public int showResultTimeMs;
+        /// <summary>Whether GetAnswersToShow mixes the answers; the answers list keeps its order.</summary>
         public bool shuffleAnswers;
         public AnswerStyle answerStyle;
 
@@ -89,11 +97,67 @@
             answerStyle = new AnswerStyle();
         }
 
+        /// <summary>
+        /// Returns the answers in the order to show them: as entered, or mixed if shuffleAnswers is set.
+        /// The result is a new list and every call mixes anew, so call it once per showing.
+        /// </summary>
+        public List<AnswerContent> GetAnswersToShow()
+        {
+            List<AnswerContent> shown = new List<AnswerContent>(answers);
+            if (shuffleAnswers)
+            {
+                for (int i = shown.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    AnswerContent swapped = shown[i];
+                    shown[i] = shown[j];
+                    shown[j] = swapped;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the phase of the quiz, elapsedMs after its answers became active.
+        /// </summary>
+        public Phase GetPhase(int elapsedMs)
+        {
+            if (elapsedMs < resolveTimeMs)
+                return Phase.Active;
+            if (elapsedMs - resolveTimeMs < showResultTimeMs)
+                return Phase.Result;
+            return Phase.Finished;
+        }
+
+        public enum Phase
+        {
+            Active,
+            Result,
+            Finished,
+        }
+
+        public enum AnswerState
+        {
+            Active,
+            Right,
+            Wrong,
+        }
+
         public class AnswerContent
         {
             public string text;
             public bool isCorrect;
             public int audioSourceId;
+
+            /// <summary>
+            /// Only the chosen answer is marked as right or wrong, and only once the quiz is resolved.
+            /// </summary>
+            public AnswerState GetState(Phase phase, bool isChosen)
+            {
+                if (phase == Phase.Active || !isChosen)
+                    return AnswerState.Active;
+                return isCorrect ? AnswerState.Right : AnswerState.Wrong;
+            }
         }
 
         /// <summary>
@@ -104,6 +168,19 @@
             public Color activeBackgroundColor { get; set; }
             public Color rightBackgroundColor { get; set; }
             public Color wrongBackgroundColor { get; set; }
+
+            public Color GetBackgroundColor(AnswerState state)
+            {
+                switch (state)
+                {
+                    case AnswerState.Right:
+                        return rightBackgroundColor;
+                    case AnswerState.Wrong:
+                        return wrongBackgroundColor;
+                    default:
+                        return activeBackgroundColor;
+                }
+            }
         }
     }
 }
